Manufacturing order validation accepts operation overlays that make no sense: an operation that overlays itself, or several operations whose overlays lead back to the first. No operation in such a loop has a real starting point to overlap with, so the order cannot be scheduled sensibly. Adding or updating an order with a looped overlay should be refused with the existing overlay error, pointing at an operation in the loop. Orders without loops must validate as before.

The overlay check in OperationOverlayIDValidation looks at one link at a time. For each routing line that has both U_OprCode and U_OprOverlayCode, it counts the lines whose code and line number match the link, and throws an ExtendedUDOException when that count is 0. Nothing asks where the target line itself points, so a link that resolves is accepted even if following it ends up back at the start. Both the add and the update validation of the order call this method, so it is the right place to refuse a loop.

Take line 1 with code CUT overlaying WELD on line 2, and line 2 with code WELD overlaying CUT on line 1. Today each count is 1 and the method returns true. With the new walk, starting from line 1, the first step lands on line 2, which has an overlay of its own, and the second step lands on line 1 again, so the exception is thrown with WELD and 2 as its arguments and the position of line 1. A line 3 with code CUT that overlays CUT on line 3 also passes today, and is caught on the first step.

I want the walk in a separate loop after the existing check, not inside it. If I walked while the existing loop is still running, a chain could come back to its start before the check reaches a later line whose link matches no code and number, and the user would get a loop error on one line instead of today's mismatch error on another. Running it afterwards keeps the current failures and their order. Both loops need the same selection of lines, so I give that query a name and leave it lazy, as it is now. Each step matches on code and line number together, the same pair the existing check uses.

The walk has to end even when it enters a loop that does not contain its starting line. With line 1 overlaying 2, 2 overlaying 3 and 3 overlaying 2, the walk from line 1 visits 2, 3 and 2 and never returns to 1. Limiting it to as many steps as there are operations stops it there, and the turn of line 2 then reports the loop. That limit is sufficient, because a loop cannot contain more lines than the order has. A line without an overlay code ends its chain normally.

I reuse the CT_PF_MOR_OperationOverlayValidationError message, since a dedicated text would need a new translation entry; its wording probably still fits, but that should be checked. An order already saved with a loop will be refused at its next update, which is intended. Tests should pin down a self-overlay, a loop of two, a line leading into a loop it is not part of, a straight chain of three that still returns true, and a mismatched link that still fails on its own line.

@@ -3,7 +3,8 @@
  * and validates operation overlay links on routing lines. The two Has methods move each line
  * collection with SetCurrentLine and stop at the first match in that collection. They report one
  * flag per collection and whether any flag is set. The backflush check asks the company's item
- * master about every item code it tests, creating one business object per call.
+ * master about every item code it tests, creating one business object per call. Overlay links that
+ * form a loop are refused.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -125,7 +126,8 @@
 				}
 			}
 
-			foreach (var OprOverlayID in RoutingOperations.Where(p=> !string.IsNullOrEmpty(p.U_OprCode) && !string.IsNullOrEmpty(p.U_OprOverlayCode)))
+			var overlaidOperations = RoutingOperations.Where(p=> !string.IsNullOrEmpty(p.U_OprCode) && !string.IsNullOrEmpty(p.U_OprOverlayCode));
+			foreach (var OprOverlayID in overlaidOperations)
 			{
 
 				if (RoutingOperations.Where(p=>p.U_OprCode==OprOverlayID.U_OprOverlayCode && p.U_LineNum == OprOverlayID.U_OprOverlayId).Count() == 0)
@@ -134,7 +136,29 @@
 
 				}
 			}
-			// True is reached only when no line failed the check above.
+
+			// Follow the links from each operation and refuse a chain that comes back to it.
+			int operationCount = RoutingOperations.Count();
+			foreach (var OprOverlayID in overlaidOperations)
+			{
+				var current = OprOverlayID;
+				// The step limit ends a walk that enters a loop without this operation in it. The
+				// operations of that loop are caught on their own turn.
+				for (int step = 0; step < operationCount; step++)
+				{
+					var link = current;
+					current = RoutingOperations.FirstOrDefault(p=>p.U_OprCode==link.U_OprOverlayCode && p.U_LineNum == link.U_OprOverlayId);
+					if (current == null || string.IsNullOrEmpty(current.U_OprOverlayCode))
+					{
+						break;
+					}
+					if (current.U_LineNum == OprOverlayID.U_LineNum && current.U_OprCode == OprOverlayID.U_OprCode)
+					{
+						throw new ExtendedUDOException(Translation.GetTranslatedMessage("CT_PF_MOR_OperationOverlayValidationError",OprOverlayID.U_OprOverlayCode, OprOverlayID.U_OprOverlayId), "ManufacturingOrder", "Operation", "U_OprOverlayID", (OprOverlayID as ManufacturingOrderRoutingOperations).CurrentPos);
+					}
+				}
+			}
+			// True is reached only when no line failed either check above.
 			return true;
 		}
 	}
